Once discovery has been stopped, it should stay stopped until the user is active again. Today, if Wi-Fi connects or Bluetooth comes on after a stop, the matching discoverers are switched on anyway, so the application can start searching again with nobody using it.

After a stop, a radio becoming available must not switch discoverers on. A radio going away must still switch them off at once. When the user becomes active again, any radio that came up in the meantime must be taken into account. Behaviour before any stop, and the channel listener's behaviour, should not change.

Stop asks the discoverer whether it is discovering and, if so, stops it. That is all it does, and nothing remembers that a stop was requested. The two radio handlers therefore behave the same before and after it: NetworkStatusChanged passes the current Wi-Fi state straight to EnablePeriodicDiscoverers, and BluetoothRadioStateChangedEvent passes the current Bluetooth state straight to EnableContinuousDiscoverers.

That makes a stop fragile. The application class calls Stop, and pages report UserActivity, so the intent is clearly that discovery follows the user. Yet a phone that finds a Wi-Fi network after Stop gets EnablePeriodicDiscoverers(true) with no user activity at all. What the discoverer does with that call while stopped is its own affair, but switching a group on most probably sets it searching again, and this class should not be asking for that in the first place.

The missing piece is a record of the stop, so I add an isStopped flag. Stop sets it before looking at IsDiscovering, and outside that condition. The placement matters: a stop that arrives while no discovery is running is still a request to stay quiet, and it is just as easily undone by the next radio event. The flag starts out false, so radio events that arrive before any stop are passed on exactly as they are now.

Unsubscribing from the events in Stop and subscribing again in UserActivity is the obvious alternative. I reject it because it would also lose the switch-off calls when a radio goes down, and because the network handler goes on to check the channel listener, which Stop has never governed. Going deaf to network changes would alter the listener as a side effect. Keeping the subscriptions and filtering only the switch-on direction is narrower.

Simply dropping the switch-on is not enough, though. Suppose Bluetooth goes off, which calls EnableContinuousDiscoverers(false), then Stop is called, then Bluetooth comes back. If that last event is ignored, the group has been told false and never told true. Discover on the next user activity may well set the group up again, but I would have to check that in the discoverer, and I prefer not to depend on it. So each handler notes that it held a switch-on back, in continuousEnableHeld or periodicEnableHeld, and UserActivity delivers it.

Delivery happens at the very start of UserActivity, ahead of the transport check that leads to Discover. This gives the discoverer the same order of calls it receives today, where the radio event comes first and the user activity second. It also passes the radio state as read at that moment, not a remembered true, so a radio that has just dropped again is not announced as available. A resume with nothing held back makes no extra call to the discoverer.

Take Stop followed by Wi-Fi connecting. The present lines call EnablePeriodicDiscoverers(true) immediately. With the new ones, isStopped and wifiConnected are both true, so periodicEnableHeld becomes true and the discoverer is not called. The next UserActivity clears both flags and, with Wi-Fi still connected, calls EnablePeriodicDiscoverers(true) before going on to its usual work.

Now let Wi-Fi connect and then drop again while stopped. Today that gives true and then false. Afterwards the connection is held back, and the drop sets periodicEnableHeld to false and calls EnablePeriodicDiscoverers(false), so the later resume has nothing to deliver for Wi-Fi. Bluetooth follows the same pattern, and a radio still in transition simply reads as not enabled. Switching off is never delayed, since it cannot wake anything.

These handlers take no lock today, and I do not introduce one. Holding a lock while calling into the discoverer could invite a deadlock if it waits on its own threads. A handler that has already decided to switch on just as Stop runs can therefore still slip through. That window is narrow, whereas the present behaviour fails on every such event. Whether the events arrive on another thread remains to be checked if anyone wants to close it completely. The comments that describe the handlers as passing the state on both ways, and the note on what Stop leaves in place, need to say what now happens after a stop.

A test with fake services should pin down that, after Stop, a connecting Wi-Fi or an enabled Bluetooth produces no call with true, including when IsDiscovering was false at the time of the stop. It should check that losing a radio while stopped still produces a call with false, that the next UserActivity delivers a held switch-on exactly once and ahead of Discover, and that a second UserActivity does not repeat it. One case with no Stop at all should confirm that both handlers still pass true and false straight through.

@@ -5,6 +5,8 @@
  * further calls. Continuous discoverers follow Bluetooth, and periodic discoverers follow Wi-Fi.
  * UserActivity starts a discovery pass and, when Wi-Fi is connected, the channel listener. Stop
  * halts only the discoverer; the channel listener and the event subscriptions stay in place.
+ * After Stop, a radio going down still turns its discoverer group off, but a radio coming up is
+ * only noted, and its group is turned on by the next UserActivity.
  */
 namespace Nokia.DeviceHub.ContentProviders
 {
@@ -24,6 +26,14 @@
         private IChannelListener channelListener;
         INetworkMonitor networkMonitor;
         private Nokia.DeviceHub.Common.ILogger logger;
+
+        // True from Stop until the next user activity. It starts as false, so radio changes that
+        // come before any Stop are passed to the discoverer at once.
+        private bool isStopped;
+
+        // Set when a radio came up while stopped and its discoverer group was not switched on.
+        private bool continuousEnableHeld;
+        private bool periodicEnableHeld;
 
         /// <summary>
         /// User class instantiation constructor
@@ -48,10 +58,14 @@
         }
 
         /// <summary>
-        /// Stop using the service
+        /// Stop using the service. Discovery stays stopped until the next user activity.
         /// </summary>
         public void Stop()
         {
+            // Noted even when nothing is being discovered right now, because a later radio change
+            // must not switch discoverers on in that case either.
+            this.isStopped = true;
+
             if (discoverer.IsDiscovering)
             {
                 discoverer.Stop();
@@ -63,6 +77,9 @@
         /// </summary>
         public void UserActivity()
         {
+            // Radio changes held back since Stop go to the discoverer before discovery starts.
+            this.ResumeAfterStop();
+
             // Discovery runs when at least one transport is usable; for example, with Bluetooth on
             // and Wi-Fi disconnected it calls Discover(true, false).
             if (this.IsWiFiEnabledAndConnected() || this.IsBluetoothEnabled())
@@ -92,9 +109,14 @@
 
         private void NetworkStatusChanged(object sender, NetworkStatusChangedEventArgs e)
         {
-            // The current Wi-Fi state is passed through directly, so periodic discoverers are
-            // switched on when Wi-Fi connects and off when it drops.
-            discoverer.EnablePeriodicDiscoverers(this.IsWiFiEnabledAndConnected());
+            // Periodic discoverers are switched on when Wi-Fi connects and off when it drops.
+            // After Stop only the switching off is passed on; a connection waits for the user.
+            bool wifiConnected = this.IsWiFiEnabledAndConnected();
+            this.periodicEnableHeld = this.isStopped && wifiConnected;
+            if (!this.periodicEnableHeld)
+            {
+                discoverer.EnablePeriodicDiscoverers(wifiConnected);
+            }
 
             if (!channelListener.IsListening && this.IsWiFiEnabledAndConnected())
             {
@@ -106,8 +128,32 @@
         private void BluetoothRadioStateChangedEvent(object sender, BluetoothRadioStateChangedEventArgs e)
         {
             // Continuous discoverers track the Bluetooth state both ways, including off while the
-            // radio is still changing.
-            discoverer.EnableContinuousDiscoverers(this.IsBluetoothEnabled());
+            // radio is still changing. After Stop only the switching off is passed on.
+            bool bluetoothEnabled = this.IsBluetoothEnabled();
+            this.continuousEnableHeld = this.isStopped && bluetoothEnabled;
+            if (!this.continuousEnableHeld)
+            {
+                discoverer.EnableContinuousDiscoverers(bluetoothEnabled);
+            }
+        }
+
+        private void ResumeAfterStop()
+        {
+            this.isStopped = false;
+
+            // The radio state is read again here, since it may have changed after the switching on
+            // was held back.
+            if (this.continuousEnableHeld)
+            {
+                this.continuousEnableHeld = false;
+                discoverer.EnableContinuousDiscoverers(this.IsBluetoothEnabled());
+            }
+
+            if (this.periodicEnableHeld)
+            {
+                this.periodicEnableHeld = false;
+                discoverer.EnablePeriodicDiscoverers(this.IsWiFiEnabledAndConnected());
+            }
         }
 
         private bool IsBluetoothEnabled()
